A match slot does a lot silently. When a slot shows the wrong champion, misses kills or carries an odd Condition value, the console does not say which entity it was bound to, which events reached it or which teammate contributed what. Calls in the wrong order also go unexplained, such as starting the match on a slot with no game view, or rebinding a slot during play. We want an opt-in trace for each slot, silent by default and never flooding every frame, plus always-on messages for those ordering mistakes. Match behaviour must stay the same.

The slot is where three things meet: an athlete, a GameView entity ID and a champion name. InitInfo writes the view, the ID and the name into fields, InitMatch subscribes three handlers under whatever ID holds at that moment, and Swap trades the pairing with another slot. None of these steps leaves any record. If the panel later shows the wrong kills, all I have is the final state of the fields, not the order of calls that produced it.

The most opaque value is Condition. UpdatePropertyCheckData collapses everything into one nested Sum over teammates and their properties, and assigns the total straight into Data. Once that line has run, the individual contributions are gone. Someone looking at an unexpected total has to reproduce the match in a debugger and walk through each teammate's properties, although the code had every piece of the answer a moment earlier.

I split the output into two classes. Ordinary activity, such as binding, subscribing, kills, deaths and Condition changes, is only interesting while somebody is investigating, so it sits behind a boolean on the component that starts false and can be ticked in the inspector. Ordering mistakes are faults whoever is watching, so they go out as errors or warnings regardless. A per-slot switch also beats a global one, because a match has several slots and their interleaved output would be hard to read.

Every message needs the same context to be useful: the object's name, the team, the entity ID, the champion, the athlete's ID and the current frame. I build that prefix in one private method so the wording cannot drift between call sites. It copes with a slot that has no athlete, champion or view yet, because those are exactly the states the error messages have to describe. Passing the slot as the log context also makes the console line lead back to the object in the scene.

InitMatch already carries a comment saying InitInfo must have run first, but nothing reports a violation. With View unset, the first Subscribe call fails with a bare null reference that says nothing about the cause. I log an error just before it and then let the call go ahead. Returning early would turn a loud failure into a slot that quietly receives no events, which is worse, and it would also change behaviour that nobody asked to change.

The second ordering mistake produces no exception at all. Handlers are registered under the ID of the moment, so a later InitInfo with a different ID moves the fields while the subscriptions stay where they were. To detect this I have to remember which view and ID InitMatch used, so I record both after the three Subscribe calls. Recording them afterwards means that a Subscribe that throws does not leave a false claim that the slot is listening.

Take a slot subscribed under ID 3 that is rebound to ID 7 on the same view while it is in play. Today ID becomes 7 and nothing is printed, yet the handlers are still the ones registered for 3. With the check in place, the rebinding still happens exactly as before, but a warning names both numbers. If the slot is rebound to 3 again, or has never subscribed, the comparison fails and the console stays quiet.

I require IsPlay for that warning on purpose. A view might be kept for more than one set, in which case a new binding between sets, followed by a fresh InitMatch, is legitimate and should not raise an alarm. Whether views are reused, and whether IsPlay is false during champion selection, still has to be checked, though the way the slot uses it for its in-game flag suggests that it is. Comparing the view as well keeps a brand new view from tripping over the previous one's ID.

For Condition I considered recomputing the contributions only when tracing is on. That would call GetConditionEffect twice in a frame, and a property with any internal state could then behave differently while being observed. Instead I keep each teammate's sum in a list and add up the list. All the effects are still evaluated before Condition is assigned, in the same order, so the total is what the nested expression gives. The price is one small list per frame, next to the teammate list that is already built there.

As an example, suppose Condition is 0, athlete 11 has properties giving 1 and 2, and athlete 12 has one giving 3. The present line stores 6 and says nothing. The new lines also store 6, and with tracing on they add a message reading Condition 0 -> 6 from 2 teammates (11: 3, 12: 3). On the next frame, if the total is 6 again, nothing is written, because only a difference from the previous value is traced. A shift between teammates that leaves the total unchanged goes unreported, which I accept as the cost of a readable console.

The event handlers follow the same restraint. A stat event probably arrives for more reasons than a kill, so I only trace it when the kill count differs from the stored one. Max HP events are likely rarer, so each one is traced with the old and new values of both numbers. In both handlers the message is composed before the assignment, since afterwards the old value is lost. The assignments themselves are untouched.

OnDeath hides two details worth exposing. The first is the truncation: with a RespawnTime of 250 and 60 frames per second the indicator is given 4, and the trace states both the 250 frames and the 4 seconds, so a mismatch with the real respawn is easy to explain. The second is that a new death replaces the reference to the previous indicator. If that one is still alive I trace it, but not as a warning, since an indicator probably removes itself when its countdown ends.

Swap is called by SwapHandler on the selected slot with the other slot as its argument, so one line can describe both sides. I emit it before View.Swap, while each slot still holds its old pairing, and I honour the switch on either slot, since a person may have ticked only one. Swap also hands this slot's View to the other slot, so a differing view is silently overwritten today, and I make that a warning. The signature and the sequence of calls stay as they are.

A test should pin down the silence as much as the messages. With tracing off, a normal bind, subscribe and swap must log nothing, and Condition must equal the plain sum. With it on, two updates with equal totals must yield one Condition message at most. Rebinding from 3 to 7 in play must yield exactly one warning naming both, and calling InitMatch without a view must log the error and still throw. The prefix reads NowFrame, which is probably a plain counter, but I still want to confirm that it is safe to read before play starts.

@@ -57,6 +57,37 @@
     /// </summary>
     private GameObject Respawner;
 
+    /// <summary>
+    /// Writes this slot's bindings, swaps, match events and Condition changes to the console. Off
+    /// by default; tick it in the inspector on the slot under investigation. Messages about a wrong
+    /// call order are written either way.
+    /// </summary>
+    public bool TraceSlot = false;
+
+    /// <summary>
+    /// The view and entity ID that InitMatch last subscribed with. The handlers stay keyed to this
+    /// ID even if InitInfo later changes ID.
+    /// </summary>
+    private GameView SubscribedView;
+    private int SubscribedID;
+
+    /// <summary>
+    /// Prefix shared by all messages; it also works before an athlete, champion or view is set.
+    /// </summary>
+    private string Describe()
+    {
+        var athlete = Info == null ? "none" : $"{Info.ID}";
+        var champion = string.IsNullOrEmpty(Champion) ? "none" : Champion;
+        var frame = View ? $"{View.NowFrame}" : "none";
+        return $"[{name} {Team} id={ID} champion={champion} athlete={athlete} frame={frame}]";
+    }
+
+    private void Trace(string message)
+    {
+        // Passing the slot as context lets a click on the console line lead to it in the scene.
+        Debug.Log($"{Describe()} {message}", this);
+    }
+
     public Athlete GetInfo() => Info;
 
     public void OnEndMatch()
@@ -122,10 +153,19 @@
     public void InitMatch()
     {
         // Handlers are keyed by ID and use View, so InitInfo must have run first.
+        if (!View)
+        {
+            Debug.LogError($"{Describe()} InitMatch ran without a game view; InitInfo has to bind one first.", this);
+        }
+
         View.Subscribe<DeathEvent>(ID, OnDeath);
         View.Subscribe<ChangeMaxHpEvent>(ID, OnChangeMaxHp);
         View.Subscribe<MatchStatEvent>(ID, OnMatchStat);
 
+        SubscribedView = View;
+        SubscribedID = ID;
+        if (TraceSlot) Trace("subscribed to death, max HP and stat events");
+
         Stat.InitMatch(View);
 
         SwapCard.Hide();
@@ -133,11 +173,22 @@
 
     private void OnMatchStat(MatchStatEvent context)
     {
+        // Only a changed kill count is traced, whatever else the event was raised for.
+        if (TraceSlot && Data.Kill != context.Stat.Kill)
+        {
+            Trace($"kills {Data.Kill} -> {context.Stat.Kill}");
+        }
+
         Data.Kill = context.Stat.Kill;
     }
 
     private void OnChangeMaxHp(ChangeMaxHpEvent context)
     {
+        if (TraceSlot)
+        {
+            Trace($"max HP {Data.MaxHp} -> {context.MaxHp}, HP {Data.Hp} -> {context.Hp}");
+        }
+
         Data.MaxHp = context.MaxHp;
         Data.Hp = context.Hp;
     }
@@ -161,21 +212,56 @@
             .Where(a => a != null && a.ID != Info.ID)
             .ToList();
 
-        Data.Condition = athletes.Sum(a => a.Properties.Sum(p => p.GetConditionEffect(Data)));
+        // Each teammate's share is kept so that a change can be traced to its source without
+        // evaluating the properties a second time.
+        var shares = athletes.Select(a => a.Properties.Sum(p => p.GetConditionEffect(Data))).ToList();
+        var previous = Data.Condition;
+        Data.Condition = shares.Sum();
+
+        // This runs every frame, so only a different total is traced.
+        if (TraceSlot && previous != Data.Condition)
+        {
+            var sources = string.Join(", ", athletes.Select((a, i) => $"{a.ID}: {shares[i]}"));
+            Trace($"Condition {previous} -> {Data.Condition} from {athletes.Count} teammates ({sources})");
+        }
     }
 
     private void OnDeath(DeathEvent context)
     {
+        // The reference is replaced below, so an indicator that is still alive is out of reach of
+        // OnEndMatch from now on.
+        if (TraceSlot && Respawner)
+        {
+            Trace("died again while the previous death indicator still exists");
+        }
+
         Respawner = Instantiate(DeathPrefab);
         // Integer division truncates, so a RespawnTime of 250 frames at 60 frames per second shows
         // 4 seconds.
         int sec = Config.Game.Setting.RespawnTime / Config.Game.Setting.FramePerSecond;
+        if (TraceSlot)
+        {
+            Trace($"died, respawn after {Config.Game.Setting.RespawnTime} frames, shown as {sec} s");
+        }
         Respawner.GetComponent<DeathIndicator>().Init(Champion, sec);
         Respawner.transform.SetParent(Respawn, false);
     }
 
     public void InitInfo(GameView game, int id, string name, bool anim)
     {
+        // Subscriptions are not moved here, so a different ID during play leaves the handlers on
+        // the old one.
+        if (game && game.IsPlay && SubscribedView == game && SubscribedID != id)
+        {
+            Debug.LogWarning($"{Describe()} is rebound to id {id} during play, but its handlers still listen to id {SubscribedID}.", this);
+        }
+
+        // Traced before the fields change, so the prefix shows the old binding.
+        if (TraceSlot)
+        {
+            Trace($"binds to id {id} champion {name}, animated: {anim}");
+        }
+
         View = game;
         ID = id;
         Champion = name;
@@ -229,6 +315,18 @@
 
         var mine = Champion;
         var other = Slot.Champion;
+
+        // The other slot is bound to this slot's view below, whatever view it had before.
+        if (Slot.View != View)
+        {
+            Debug.LogWarning($"{Describe()} swaps with {Slot.Describe()}, which is bound to a different game view.", this);
+        }
+
+        // Either slot's switch is enough, since the swap concerns both.
+        if (TraceSlot || Slot.TraceSlot)
+        {
+            Trace($"swaps with {Slot.Describe()}");
+        }
 
         View.Swap(ID, Info, Slot.ID, Slot.Info);
 
